Stopping one appointment-reminder monitor can disturb another. If a second instance of the service has been started meanwhile, calling Stop on the first leaves the second polling with no pause between passes, while the first does not wake and has to be waited out and aborted. Calling Start twice on the same instance also leaves two loops running side by side.

Stop must end only the run of the instance it is called on, promptly, and leave others on their one-minute rhythm. Start on an instance that is already running should do nothing. Starting again after Stop must keep working.

The cause is the wait handle. `_mre` is static, so all instances of the service share one field, and every Start puts a new `ManualResetEvent` into it. The stop flag `_parar`, on the other hand, belongs to the instance. Stop therefore writes a flag that only its own loop reads, and then sets whichever handle was created last, which may belong to somebody else. The two halves of the stop request can land on different threads.

Take two instances, A started at 10:00:00 and B at 10:00:20, with A stopped at 10:00:30. A's loop has done its first pass and is waiting on the first handle. By then `_mre` holds the second one. A's Stop sets that second handle, so A keeps sleeping, the `Join(3000)` runs its full three seconds, and `Abort` has to kill the thread. B wakes at 10:00:30, finds its own `_parar` false and runs a pass. The handle is a manual-reset one that nobody resets, so B's next `WaitOne` returns at once, and so does every one after it.

From then on B queries the repository in a tight loop until it is stopped itself. Whether that also repeats reminders depends on what the repository returns on consecutive calls, which still has to be checked, but the constant polling is bad enough. The situation is easy to reach: a view model resolves the service from the container and calls Start and Stop on it, so two of those view models alive at once probably mean two instances, if the container hands out a new one each time.

The smallest repair would be to drop `static` from `_mre`. That separates A from B, but leaves a weakness inside one instance. `Pausa` reads the field each time it is called, and `_parar` is set back to false by the next Start. If an old thread is still finishing a pass when a new run begins, it can miss its stop request and carry on with the new run's handle. I prefer to tie the signal to the run: Start creates the handle, keeps it in a field for Stop, and passes the same object to the thread, which never looks at the field.

With that in place `_parar` has no work left. A set `ManualResetEvent` stays set, so `WaitOne(0)` at the top of the loop answers whether this run has been asked to stop, and the one-minute wait in `Pausa` is cut short by the same object. One signal for both avoids having a flag and a handle that can disagree, and a later Start cannot undo it, because it makes a new handle.

`_monitorando` can go as well. Within a single loop it is always false when it is checked, because the `finally` clears it after every pass. It could only matter with two loops on one instance, and there it protects poorly: the loop that skips its pass also goes through the `finally` and clears the mark while the other loop is still working. Preventing the second loop is the sounder answer.

That is Start's part. Today, calling it twice on one instance creates two threads and `_thread` remembers only the second. Stop then joins just that one, while the first sits on its older handle until its minute runs out. With the new check, the second call finds `_thread` alive and returns, so there is one loop and one thread for Stop to join. I considered having the second Start restart the monitor, but that could block the caller for up to three seconds and interrupt a pass for no gain.

The check must not get in the way of a legitimate restart. If Stop's join times out, the old thread may still be alive for a moment, and an `IsAlive` test on it would make the next Start silently do nothing. So Stop copies the thread to a local and clears `_thread` before it signals and waits. A loop that died from an exception is not alive either, so Start can still replace it.

Stop without a prior Start also gets cleaner. At present `_mre.Set()` either throws a null reference that the catch swallows, or signals another instance's handle. With the null-conditional call nothing happens in either case. I do not dispose the handle in Stop: a thread that outlived the join could still wait on it, and `Pausa` is called outside the loop's `try`. The join limit, the abort and the swallowed exceptions stay as they are.

Tests should pin down four things, using a fake repository that counts calls. With two instances started and the first stopped, the second makes no further call within a few seconds, and the first Stop returns well under three seconds. Two Starts on one instance give one initial call. Start, Stop, Start gives a second initial call. Stop on a fresh instance leaves a running one undisturbed. I am not adding a lock around Start and Stop, since they are probably called from one thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a low-priority background thread that, about once a minute, reads the appointments due for
  * notification and publishes one reminder message per appointment through the event publisher.
- * Start creates the thread and a fresh static wait handle, so it must be called before Stop. Stop
- * sets that handle, which wakes the thread out of its wait so it can see the stop flag and exit.
+ * Start creates the thread and a stop signal that belongs to that run alone; it does nothing while
+ * the instance is already running. Stop sets the signal, which wakes the thread out of its wait and
+ * ends its loop without touching the monitors of other instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,15 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly IAgendamentoRepositoryRead _agendamentoRepositoryRead;
         /// <summary>
-        /// Stays null until Start runs; Stop uses null-conditional calls so it still works if Start
-        /// was never called.
+        /// Thread of the current run. Null until Start runs and again after Stop, so a thread that
+        /// is still winding down never blocks a new Start.
         /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Static, so every instance shares it, and each Start replaces it; once set it stays
-        /// signaled, so later waits return at once.
+        /// Stop signal of the current run. Each Start creates a new one and hands it to its thread;
+        /// once set it stays signaled, so that run cannot miss it.
         /// </summary>
-        private static ManualResetEvent _mre;
-        /// <summary>
-        /// Written by Stop on the caller's thread and read by the monitor loop at the top of each
-        /// pass.
-        /// </summary>
-        private bool _parar;
-        /// <summary>
-        /// Marks a pass as in progress; the finally block clears it after each pass, including one
-        /// that is skipped.
-        /// </summary>
-        private bool _monitorando;
+        private ManualResetEvent _sinalParada;
 
         public NotificacaoAgendamentoService(IInstanciaService instanciaService)
         {
@@ -53,35 +44,32 @@
         {
             try
             {
+                // A second loop on the same instance would poll in parallel and be lost to Stop.
+                if (_thread != null && _thread.IsAlive) return;
+
+                // The thread receives the signal itself, not the field, so a later Start cannot
+                // swap it while this run is still going.
+                var sinalParada = new ManualResetEvent(false);
+                _sinalParada = sinalParada;
+
                 // Lowest priority keeps the minute-by-minute polling from competing with
                 // foreground work.
-                _thread = new Thread(ThreadMonitorar) { Priority = ThreadPriority.Lowest };
-                _parar = false;
-                _mre = new ManualResetEvent(false);
+                _thread = new Thread(() => ThreadMonitorar(sinalParada)) { Priority = ThreadPriority.Lowest };
                 _thread.Start();
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Checks the stop flag, runs one pass, then waits. A failed fetch is logged inside
-        /// Monitorar and does not end the loop.
+        /// Checks the stop signal of its own run, runs one pass, then waits. A failed fetch is
+        /// logged inside Monitorar and does not end the loop.
         /// </summary>
-        private void ThreadMonitorar()
+        private void ThreadMonitorar(ManualResetEvent sinalParada)
         {
-            while (true)
+            while (!sinalParada.WaitOne(0))
             {
                 try
                 {
-                    if (_parar) break;
-
-                    if (_monitorando)
-                    {
-                        Pausa();
-                        continue;
-                    }
-
-                    _monitorando = true;
                     Monitorar();
                 }
                 catch (Exception)
@@ -90,19 +78,15 @@
                     // brings it back.
                     break;
                 }
-                finally
-                {
-                    _monitorando = false;
-                }
 
-                Pausa();
+                Pausa(sinalParada);
             }
         }
 
-        private static void Pausa()
+        private static void Pausa(ManualResetEvent sinalParada)
         {
-            // Returns after one minute or as soon as Stop sets the handle, whichever comes first.
-            _mre.WaitOne(TimeSpan.FromMinutes(1));
+            // Returns after one minute or as soon as Stop sets the signal, whichever comes first.
+            sinalParada.WaitOne(TimeSpan.FromMinutes(1));
         }
 
         private void Monitorar()
@@ -144,16 +128,16 @@
         {
             try
             {
-                _monitorando = false;
-                _parar = true;
-                // Wakes the thread if it is waiting so it sees _parar at once instead of up to a
-                // minute later.
-                _mre.Set();
+                var thread = _thread;
+                _thread = null;
+                // Ends this instance's run only, waking its thread at once if it is waiting
+                // instead of up to a minute later.
+                _sinalParada?.Set();
 
                 // Gives the loop up to three seconds to finish its current pass and exit; any
                 // error here is swallowed.
-                _thread?.Join(3000);
-                _thread?.Abort();
+                thread?.Join(3000);
+                thread?.Abort();
             }
             catch (Exception) {}
         }
